When one input action is bound to more than one button in the buttons map, the action lookup always returns the first bound button, whatever the player is using. If that button has display entries only for keyboard and mouse, a gamepad player is prompted with a keyboard key, even though a later button for the same action has a proper controller display. Action lookups need to be able to take the input mode into account, and callers need a way to see every button bound to an action. Existing lookups must keep returning what they return today.

Today EButtonsMap.GetDataByAction walks the serialized buttons list in order. For each button it checks the menuInput list and then the playInput list, converts each InputActionField to a string and compares it to the requested name case-insensitively. The first button with a hit is returned at once. Nothing about the input mode enters into that choice. The mode only matters afterwards, when the caller asks the returned ButtonData for a display through GetDisplay, GetDisplayForPlayer or GetDisplayForControlType.

That split is the cause of the problem. Suppose a map holds two buttons, Enter and South, and both list "Submit" among their menu actions. Enter has one display entry, for KeyboardMouse. South has one for MicrosoftController. GetDataByAction("submit") returns Enter, because Enter comes first. Enter.GetDisplayForControlType(MicrosoftController) then finds no exact entry, so it falls back to the KeyboardMouse entry. The controller player sees a keyboard sprite, and South's display can never be reached through the action lookup. The map is authored correctly, but the lookup cannot make use of it.

Reordering the map does not help, because it only moves the problem. With South first, a keyboard player would get South, and South's GetDisplayForControlType(KeyboardMouse) would fall back to its MicrosoftController entry as the first non-null one. Authors would have to fold every binding of an action into one button entry. That defeats the purpose of keeping physical buttons separate.

I could change GetDataByAction itself to look at the input mode. That would change what existing calls get, and it would have to pick a mode without being told which one. The no-mode path already has two variants in ButtonData, the quick query and the per-player one, so there is no single right answer. GetDataByAction therefore keeps its signature and its results. Alongside it I add GetDataByActionForControlType, which takes an EInputMode explicitly, and GetDataByActionForPlayer, which resolves the mode through Singletons.inputController.GetInputMode(playerId), as GetDisplayForPlayer already does. I also add GetDisplayByAction, which goes straight to the ButtonDisplayData for a mode, and GetAllDataByAction, which returns every bound button in map order for callers that want to show several prompts or pick their own.

The rule for the mode-aware lookup is this. Among the buttons bound to the action, the first one that has a display entry whose controlType equals the mode exactly wins. If no bound button has such an entry, the first bound button is returned, which is exactly what GetDataByAction would return. So the new call never does worse than the old one, and a map with one button per action gives the same result either way. I deliberately use an exact match rather than the fallback rules of GetDisplayForControlType. Those rules always produce something when any entry exists, so they cannot tell a real controller display from a keyboard stand-in.

That needs a way to ask a ButtonData whether it has an exact display for a mode without triggering the fallbacks. HasDisplayForControlType does this. It scans display, skips null entries as GetDisplayForControlType does, and returns false for a null list. Keeping it next to GetDisplayForControlType keeps the two definitions of "matching entry" together.

The action matching is currently written out twice inline in GetDataByAction, once per list. With three static lookups needing the same test, I move it into ButtonData. HasAction takes the two flags and checks menuInput before playInput. A private static ContainsAction handles a single list: it returns false for null and otherwise does the same string conversion and OrdinalIgnoreCase comparison as today. The comment about converting the InputActionField moves with that comparison. HasAction also returns false for a null or empty name, which makes it safe to call on its own. The static lookups still keep their early returns, so GetDataByAction keeps returning null before touching the instance.

GetDataByAction then becomes a loop calling HasAction. The order of checks per button stays the same (menu first, then play, each only when its flag is set), and it still returns the first button that matches in either list. Its results are unchanged: the same button for the same inputs, null for an empty name, null when both flags are false. I do not add a null check on list elements, because the current code would already throw on a null element, and I do not want to quietly change that here.

The new statics copy GetDataByAction's guards: an empty name or both flags off gives null, or an empty list for GetAllDataByAction, and a null instance is handled the same way. GetAllDataByAction never returns null, so callers can iterate without checking. GetDisplayByAction returns null when no button is bound and otherwise hands over to GetDisplayForControlType on the chosen button. In the case where nothing matches exactly, that still gives today's fallback behaviour.

Taking the Enter and South example through the new lines: GetDataByActionForControlType("submit", MicrosoftController) finds Enter bound without a MicrosoftController entry and remembers it, then finds South bound with one and returns South. For KeyboardMouse, Enter matches exactly and is returned at once. For NintendoController neither button has an exact entry, so Enter is returned as the first bound button. Its GetDisplayForControlType then gives the KeyboardMouse entry, the same as today. GetAllDataByAction("SUBMIT") returns [Enter, South].

GetDataByActionForPlayer calls the input controller without a null check, just as GetDisplayForPlayer does. That keeps it consistent with the existing per-player call rather than inventing a different policy for the new one. GetDisplayForControlType, GetSprite and GetData are unchanged, so name lookups and layout modifiers behave as before.

The file header describes the lookups, so it needs a sentence on the new ones. GetDataByAction's doc comment also gets a note that the input mode plays no part there and a pointer to the mode-aware variant. The remaining statements in those comments stay true.

Tests should cover the following. With two buttons bound to one action, the mode-aware lookup picks the second button for the second button's mode and the first for the first's. When no bound button has the mode, it returns the first bound button. GetDataByAction still returns the first bound button in all of these cases. GetAllDataByAction keeps map order, respects the menu and play flags, and returns an empty list for an empty name or with both flags off. HasDisplayForControlType ignores null entries and returns false for a null display list. The existing checks on GetDisplayForControlType and GetData need no change.

@@ -2,7 +2,9 @@
  * Maps named buttons to the input actions that trigger them and to the sprites shown as prompts
  * for them. EButtonsMap is a ScriptableObject singleton loaded or created from a fixed asset path.
  * GetData looks a button up by name, and GetDataByAction looks it up by any of its menu or play
- * action names; both compare case-insensitively and return the first match. A ButtonData then
+ * action names; both compare case-insensitively and return the first match. When one action is
+ * bound to several buttons, GetAllDataByAction lists them all and GetDataByActionForControlType
+ * prefers the bound button that has a display entry for the wanted input mode. A ButtonData then
  * picks a ButtonDisplayData for an input mode through GetDisplayForControlType. That
  * ButtonDisplayData's GetSprite picks a layout-specific sprite override, or else its base sprite.
  */
@@ -21,6 +23,31 @@
     public List<InputActionField> menuInput;
 
     public List<ButtonDisplayData> display;
+
+    /// <summary>
+    /// True when one of the enabled action lists holds inputActionName, compared
+    /// case-insensitively. Menu actions are checked before play actions, and a null or empty name
+    /// never matches.
+    /// </summary>
+    public bool HasAction(string inputActionName, bool checkMenuInput = true, bool checkPlayInput = true)
+    {
+        if(string.IsNullOrEmpty(inputActionName))
+        {
+            return false;
+        }
+
+        if(checkMenuInput && ButtonData.ContainsAction(this.menuInput, inputActionName))
+        {
+            return true;
+        }
+
+        if(checkPlayInput && ButtonData.ContainsAction(this.playInput, inputActionName))
+        {
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Uses the quick input-mode query, which is not tied to a player; use GetDisplayForPlayer when
@@ -74,6 +101,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True only when an entry's controlType equals type; none of the fallbacks of
+    /// GetDisplayForControlType apply. Null entries are skipped, and a null list gives false.
+    /// </summary>
+    public bool HasDisplayForControlType(EInputMode type)
+    {
+        if(this.display != null)
+        {
+            for(int i = 0; i < this.display.Count; ++i)
+            {
+                if(this.display[i] != null && this.display[i].controlType == type)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsAction(List<InputActionField> actions, string inputActionName)
+    {
+        if(actions == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < actions.Count; ++i)
+        {
+            // The InputActionField is converted to its string form so it can be compared
+            // to the action name.
+            if(inputActionName.Equals((string)actions[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [Serializable]
@@ -210,7 +277,8 @@
     /// <summary>
     /// For each button the menu actions are checked before the play actions. The first button with
     /// a match in either enabled list is returned, whatever list it matched in. Disabling both
-    /// lists always yields null.
+    /// lists always yields null. The input mode plays no part here; GetDataByActionForControlType
+    /// takes it into account.
     /// </summary>
     public static ButtonData GetDataByAction(string inputActionName, bool checkMenuInput = true, bool checkPlayInput = true)
     {
@@ -232,32 +300,109 @@
 
         for(int i = 0; i < buttons.buttons.Count; ++i)
         {
-            if(checkMenuInput && buttons.buttons[i].menuInput != null)
-            {
-                for(int j = 0; j < buttons.buttons[i].menuInput.Count; ++j)
-                {
-                    // The InputActionField is converted to its string form so it can be compared
-                    // to the action name.
-                    if(inputActionName.Equals((string)buttons.buttons[i].menuInput[j], StringComparison.OrdinalIgnoreCase))
-                    {
-                        return buttons.buttons[i];
-                    }
-                }
-            }
-
-            if(checkPlayInput && buttons.buttons[i].playInput != null)
-            {
-                for(int j = 0; j < buttons.buttons[i].playInput.Count; ++j)
-                {
-                    if(inputActionName.Equals((string)buttons.buttons[i].playInput[j], StringComparison.OrdinalIgnoreCase))
-                    {
-                        return buttons.buttons[i];
-                    }
-                }
+            if(buttons.buttons[i].HasAction(inputActionName, checkMenuInput, checkPlayInput))
+            {
+                return buttons.buttons[i];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every button bound to the action in either enabled list, in map order. The list is never
+    /// null; it is empty for a null or empty name, when both lists are disabled or when nothing
+    /// matches.
+    /// </summary>
+    public static List<ButtonData> GetAllDataByAction(string inputActionName, bool checkMenuInput = true, bool checkPlayInput = true)
+    {
+        List<ButtonData> result = new List<ButtonData>();
+        if(string.IsNullOrEmpty(inputActionName))
+        {
+            return result;
+        }
+
+        if(!checkMenuInput && !checkPlayInput)
+        {
+            return result;
+        }
+
+        EButtonsMap buttons = EButtonsMap.GetInstance();
+        if(buttons == null)
+        {
+            return result;
+        }
+
+        for(int i = 0; i < buttons.buttons.Count; ++i)
+        {
+            if(buttons.buttons[i].HasAction(inputActionName, checkMenuInput, checkPlayInput))
+            {
+                result.Add(buttons.buttons[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Like GetDataByAction, but among the buttons bound to the action the first one with a
+    /// display entry for exactly this input mode wins. If no bound button has one, the first
+    /// bound button is returned, as GetDataByAction would.
+    /// </summary>
+    public static ButtonData GetDataByActionForControlType(string inputActionName, EInputMode type, bool checkMenuInput = true, bool checkPlayInput = true)
+    {
+        if(string.IsNullOrEmpty(inputActionName))
+        {
+            return null;
+        }
+
+        if(!checkMenuInput && !checkPlayInput)
+        {
+            return null;
+        }
+
+        EButtonsMap buttons = EButtonsMap.GetInstance();
+        if(buttons == null)
+        {
+            return null;
+        }
+
+        ButtonData firstBound = null;
+        for(int i = 0; i < buttons.buttons.Count; ++i)
+        {
+            if(buttons.buttons[i].HasAction(inputActionName, checkMenuInput, checkPlayInput))
+            {
+                if(buttons.buttons[i].HasDisplayForControlType(type))
+                {
+                    return buttons.buttons[i];
+                }
+
+                if(firstBound == null)
+                {
+                    firstBound = buttons.buttons[i];
+                }
+            }
+        }
+
+        return firstBound;
+    }
+
+    /// <summary>
+    /// GetDataByActionForControlType with the input mode of the given player.
+    /// </summary>
+    public static ButtonData GetDataByActionForPlayer(string inputActionName, int playerId, bool checkMenuInput = true, bool checkPlayInput = true)
+    {
+        return EButtonsMap.GetDataByActionForControlType(inputActionName, Singletons.inputController.GetInputMode(playerId), checkMenuInput, checkPlayInput);
+    }
+
+    /// <summary>
+    /// The display to show for the action in this input mode, taken from the button chosen by
+    /// GetDataByActionForControlType; null when no button is bound to the action.
+    /// </summary>
+    public static ButtonDisplayData GetDisplayByAction(string inputActionName, EInputMode type, bool checkMenuInput = true, bool checkPlayInput = true)
+    {
+        ButtonData data = EButtonsMap.GetDataByActionForControlType(inputActionName, type, checkMenuInput, checkPlayInput);
+        return data != null ? data.GetDisplayForControlType(type) : null;
     }
 
     /// <summary>
